Swipe battles sometimes register directions the player never swiped. The swipe detector only ever reads the first touch in the list and never checks which finger it belongs to. With two fingers on the screen, one finger's start can be paired with another finger's release. A cancelled touch is never dropped. A touch that began before the battle started is measured from a stale start point. A swipe should be judged only from one finger's own start to that same finger's release. Anything else should produce no direction, so that battles respond only to real swipes.

Right now Update only does anything when Input.touchCount is above zero and SwipeBattle is true. It then takes Input.GetTouch(0) and looks at its phase. On Began it stores startTime and startPos. On Ended it measures endPos minus startPos and endTime minus startTime. Whichever touch happens to sit at index 0 in a frame is treated as "the" swipe. Nothing ties the Ended it sees to the Began it stored.

That breaks in several ways. The first is a second finger. Suppose finger A begins at (100,100) at time 1.0 and finger B begins at (300,300) at time 1.1. B's Began is at index 1 and is ignored. A lifts at 1.2 without moving, so that is no swipe. B then probably becomes index 0. When B lifts at 1.4 at (310,290), the present code pairs it with A's start. The offset is (210,190), about 283 pixels in 0.4 seconds. That passes maxTime 0.5 and minSwipeDist 50, so RightSwipe goes up. Yet B only moved about 14 pixels. Because RimaSwipeController keeps a raised flag until a window lets it use it, such a phantom direction can wait and later count as the player's move.

The second is a touch whose Began happened while SwipeBattle was false. Its start was never recorded. When it ends inside the battle, it is measured against whatever startPos and startTime an older touch left behind. The third is TouchPhase.Canceled, which is not handled at all. A cancelled touch leaves its start lying around.

The fix I want is to follow one finger by its fingerId. I will add a private int swipeFingerId that is -1 when no finger is being followed. I considered keeping GetTouch(0) and simply checking that its fingerId matches. That fails in the example above: B's Began was never seen at index 0, and the followed finger might not sit at index 0 when it ends. So I will loop over every touch from 0 to touchCount. Any Began while nothing is followed starts a new swipe and records that finger's start. A Began for another finger while one is already followed is ignored. For every other phase, a touch whose fingerId differs from swipeFingerId is skipped. For the followed finger, Canceled just forgets it. Ended forgets it and then runs the existing distance and time checks unchanged. The axis comparison and the four direction flags stay exactly as they are, so a real swipe still raises the same flag it raises today.

Forgetting the followed finger matters as much as following it. If Update returned early only when SwipeBattle is false and never reset swipeFingerId, a finger held across the end of a battle could leave it stuck. No later Began would then be accepted. So when SwipeBattle is false, or when Input.touchCount is zero, I reset swipeFingerId to -1 and return. Resetting on zero touches is safe because Unity still reports a touch in the frame it ends with phase Ended. It also covers a followed touch that vanishes without an Ended or Canceled, for instance around an application pause. A touch that began before the battle is never followed, because its Began was not seen while SwipeBattle was true. Its Ended is therefore skipped, and the stale start problem goes away. Unity fingerIds are non-negative, so -1 cannot collide with a real finger.

Callers see nothing new. SwipeBattleController still sets SwipeBattle and the window flags. RimaSwipeController still reads and clears the direction and window flags. The public fields keep their names and defaults. The only visible difference is that fewer bogus directions appear. The header comment describes what a swipe is, so I will reword it to say that one finger is followed by its fingerId. It will also say that other fingers, cancelled touches and touches begun outside a battle make no swipe.

Tests should pin down a few cases. A single finger moving right by more than minSwipeDist within maxTime still sets only RightSwipe. A two-finger sequence like the one above sets no flag. A Canceled touch followed by an Ended of a new finger is judged from the new finger's start. A touch whose Began came while SwipeBattle was false raises nothing when it ends during the battle.

@@ -1,7 +1,9 @@
 /*
- * Turns touch swipes into direction flags for the swipe battles. A swipe is one touch, from where
- * it began to where it ended, lasting less than maxTime and covering more than minSwipeDist; its
- * greater axis gives the direction. A direction is raised on every valid swipe during a swipe
+ * Turns touch swipes into direction flags for the swipe battles. A swipe is one finger's touch,
+ * followed by its fingerId from where it began to where it ended, lasting less than maxTime and
+ * covering more than minSwipeDist; its greater axis gives the direction. Only one finger is followed
+ * at a time; other fingers, cancelled touches and touches that began outside a swipe battle make no
+ * swipe. A direction is raised on every valid swipe during a swipe
  * battle, and stays raised until RimaSwipeController uses it: it does so only while the window
  * flag (RightSwipeTime and the rest, opened by a SwipeBattleController) is set, then clears both.
  */
@@ -19,6 +21,7 @@
 	private Vector3 endPos;								// stores the position of the swipe end
 	private float swipeDistance;						// store the distance the swipe covered
 	private float swipeTime;							// stores the time the swipe lasted
+	private int swipeFingerId = -1;						// fingerId of the touch being followed, -1 when none
 
 	public float maxTime = 0.5f;						// max time between start and end for a valid swipe
 	public float minSwipeDist = 50f;					// min distance between start and end to register a swipe.
@@ -36,12 +39,24 @@
 	void Update ()
 	{
 		//mobile swipe
-		if (Input.touchCount > 0 && SwipeBattle == true) {
-			Touch touch = Input.GetTouch (0);					// Cache the first touch detected.
+		if (SwipeBattle == false || Input.touchCount == 0) {	// No battle or no finger down: nothing is being followed.
+			swipeFingerId = -1;
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);					// Look at every finger, not only the first one.
 			if (touch.phase == TouchPhase.Began) {				// If it's the first time touching, record starting points.
-				startTime = Time.time;
-				startPos = touch.position;
+				if (swipeFingerId == -1) {						// Follow only one finger at a time.
+					swipeFingerId = touch.fingerId;
+					startTime = Time.time;
+					startPos = touch.position;
+				}
+			} else if (touch.fingerId != swipeFingerId) {		// Other fingers cannot end or cancel the followed swipe.
+				continue;
+			} else if (touch.phase == TouchPhase.Canceled) {	// A cancelled touch is no swipe; wait for a fresh one.
+				swipeFingerId = -1;
 			} else if (touch.phase == TouchPhase.Ended) {		// When you let go, record the ending points.
+				swipeFingerId = -1;
 				endTime = Time.time;
 				endPos = touch.position;
 				swipeDistance = (endPos - startPos).magnitude;
